The matchmaking preferences panel leaves no trace in the log of what it does. When a player's search options end up different from what they chose, or the prompt to enable matchmaking fails to appear, nothing shows which toggle wrote what, whether the write took effect, or why the prompt was hidden. We want the player log to record loaded preferences, each preference write with its cause and result, panel and run setup transitions, and prompt changes, with a warning where the state contradicts itself. What the panel does for the player must stay as it is.

The panel sits between four toggles and a preferences manager, and everything that passes between them is silent today. Each toggle handler calls Preferences.UpdatePreference with four values, its own new one and the three others read back from the manager, and nothing reports what went in or what came out. If the stored options later turn out to be wrong, the log gives no starting point. That is the gap I want to close, without touching what the panel actually does.

The four-value write is the most interesting spot. A handler for one toggle also rewrites the other three, so a wrong value in one preference may have been carried there by a change to another. A message saying only that any-world was switched on would miss that. I therefore want the full set of four before the write and the full set after it, so that a surprise in a neighbouring value is visible in the same line.

Take a player whose stored preferences are enabled True and the other three False, who switches any-world on. Under the present lines the manager receives True, True, False, False and the log stays empty. Under the new lines the manager receives exactly the same four values, and the log gets one entry naming CanSearchAnyWorld, marked as toggle changed, going from [enabled=True, anyWorld=False, anyDifficulty=False, anyModifiers=False] to the same set with anyWorld=True.

The write can also fail to stick. UpdatePreference takes nullable values and returns nothing the handlers use, so if the manager ignored or altered a value, nobody would learn of it. Reading the preferences back straight after the call and comparing them with what was asked for turns that into a warning that shows both sets. The matchmaking handler already refreshes the UI immediately after its write, so the panel evidently relies on the manager answering with the new values at once. That the manager applies them synchronously in every case is probably so, but it should be checked, because a delayed store would raise this warning on every change.

Not every write comes from the player. The comment in Initialize says that on later enables, assigning a new value to a standard toggle fires its listener, which writes back the value just read. In a log those entries would look exactly like clicks and would mislead whoever reads them. So I mark the period during which Initialize copies values into the toggles, and the entry says whether the toggle was changed or was set from stored preferences.

For example, suppose any-difficulty is stored as True while its toggle still shows False when the panel is enabled again. Today the assignment fires the listener, True is written over True, and nothing is recorded. With the new lines the same write happens, and the entry reads as set from stored preferences and written back unchanged. If that entry ever shows a changed set instead, the copying itself is altering stored data, which is precisely what one would want to discover.

The marker has to be cleared even when an assignment throws, otherwise every later click would be labelled as copying. A finally block does that and lets the exception travel on as before. Clearing it after the last assignment without the finally would be shorter, but a diagnostic that lies after a failure is worse than none.

Initialize also decides whether the modifiers row is visible, from the count of unlocked modifier configurations. A stored any-modifiers value of True with zero configurations unlocked means a preference is in force that the player has no row for. I considered a warning, but that may well be a normal state for a new player, so I put the loaded preferences, the count and the row's state into one ordinary entry. The combination can then be read directly without crying wolf.

The method that locks the modifiers toggle when the count is 0 sets isOn to False. If the toggle was on, that assignment can reach the modifiers listener and so the stored preference, and the resulting write would look like a player's choice. One entry ahead of it gives the reason. It appears only when the toggle was on, since locking a toggle that is already off changes no value.

The prompt depends on two conditions, matchmaking being off and run setup being open, collapsed into one SetActive argument. When it is hidden, one cannot tell which condition was to blame. I split the expression into its three outcomes, each with a reason, and keep the order so that IsOpen is still asked only when matchmaking is off. Showing and hiding both go through one small method that logs only if activeSelf differs from the requested state, because the same answer is probably asked for repeatedly and would otherwise fill the log. SetActive is still called every time, as now.

There is one ordering hazard around that prompt. OnRunSetupOpen calls ShowPrompt, which asks the run setup panel whether it is open. If the open event arrives before IsOpen turns true, the prompt silently stays hidden at the very moment it is meant to appear. I do not change that, but with matchmaking off I warn about it. With matchmaking on, the prompt would be hidden anyway, so no warning is due. Opening and closing also get an ordinary entry each, because they switch canvasGroup.interactable and explain why the toggles stop responding.

Show and Hide work with isShown, and TogglePanel picks between them by it. A Show while isShown is already true, or a Hide while it is false, hints that the flag and the panel have drifted apart. Both calls still open or close the panel as they do now, and the entry merely words the redundant case differently. I keep it at ordinary level, since an extra Hide is harmless and other callers may do it deliberately.

I use UnityEngine's Debug with the component as context and a fixed prefix, so entries can be filtered and, in the editor, traced to the object. I thought about a switch to turn the entries on, but they come at the pace of clicks and panel openings, not per frame, and a switch that is off when something goes wrong defeats the purpose. The extra cost is a few property reads and strings per action.

OnlineTests adds this component to a game object with AddComponent, and that must go on working: no public member changes and the entries are only ordinary logs and warnings, never errors. A test should pin down that switching any-world on passes the same four values as before and gives one changed entry, that a manager refusing a value gives the warning, that copying on enable is labelled as such, and that asking for the prompt twice with the same state gives at most one entry.

@@ -51,6 +51,10 @@
         // cannot be turned on.
         if (Progression.Instance.GetUnlockedModifierConfigurations().Count == 0)
         {
+            // Forcing the toggle off can reach the stored preference through its listener, so the
+            // reason goes to the log ahead of that write.
+            if (canSearchAnyModifiersToggle.isOn)
+                Debug.Log($"{LogPrefix} No modifier configuration is unlocked: the any-modifiers toggle is forced off and locked.", this);
             canSearchAnyModifiersToggle.interactable = false;
             canSearchAnyModifiersToggle.isOn = false;
         }
@@ -64,30 +68,77 @@
         // UpdatePreference takes all four values, so each handler passes the new value for its own
         // toggle and re-reads the current three others. Only this handler refreshes the UI,
         // because only this preference drives the fade and the prompt.
-        Preferences.UpdatePreference(new Il2CppSystem.Nullable<bool>(isOn), new Il2CppSystem.Nullable<bool>(Preferences.CanSearchAnyWorld), new Il2CppSystem.Nullable<bool>(Preferences.CanSearchAnyDifficulty), new Il2CppSystem.Nullable<bool>(Preferences.CanSearchAnyModifiers));
+        StorePreferences("IsMatchmakingEnabled", isOn, Preferences.CanSearchAnyWorld, Preferences.CanSearchAnyDifficulty, Preferences.CanSearchAnyModifiers);
         RefreshUI();
     }
 
     private void OnCanSearchAnyWorldChanged(bool isOn) =>
-        Preferences.UpdatePreference(new Il2CppSystem.Nullable<bool>(Preferences.IsMatchmakingEnabled), new Il2CppSystem.Nullable<bool>(isOn), new Il2CppSystem.Nullable<bool>(Preferences.CanSearchAnyDifficulty), new Il2CppSystem.Nullable<bool>(Preferences.CanSearchAnyModifiers));
+        StorePreferences("CanSearchAnyWorld", Preferences.IsMatchmakingEnabled, isOn, Preferences.CanSearchAnyDifficulty, Preferences.CanSearchAnyModifiers);
 
     private void OnCanSearchAnyDifficultyChanged(bool isOn) =>
-        Preferences.UpdatePreference(new Il2CppSystem.Nullable<bool>(Preferences.IsMatchmakingEnabled), new Il2CppSystem.Nullable<bool>(Preferences.CanSearchAnyWorld), new Il2CppSystem.Nullable<bool>(isOn), new Il2CppSystem.Nullable<bool>(Preferences.CanSearchAnyModifiers));
+        StorePreferences("CanSearchAnyDifficulty", Preferences.IsMatchmakingEnabled, Preferences.CanSearchAnyWorld, isOn, Preferences.CanSearchAnyModifiers);
 
     private void OnCanSearchAnyModifiersChanged(bool isOn) =>
-        Preferences.UpdatePreference(new Il2CppSystem.Nullable<bool>(Preferences.IsMatchmakingEnabled), new Il2CppSystem.Nullable<bool>(Preferences.CanSearchAnyWorld), new Il2CppSystem.Nullable<bool>(Preferences.CanSearchAnyDifficulty), new Il2CppSystem.Nullable<bool>(isOn));
+        StorePreferences("CanSearchAnyModifiers", Preferences.IsMatchmakingEnabled, Preferences.CanSearchAnyWorld, Preferences.CanSearchAnyDifficulty, isOn);
+
+    /// <summary>
+    /// Writes all four preferences and logs what the write did. The source is the preference whose
+    /// toggle caused it.
+    /// </summary>
+    private void StorePreferences(string source, bool isMatchmakingEnabled, bool canSearchAnyWorld, bool canSearchAnyDifficulty, bool canSearchAnyModifiers)
+    {
+        var before = DescribePreferences();
+        var wanted = DescribePreferences(isMatchmakingEnabled, canSearchAnyWorld, canSearchAnyDifficulty, canSearchAnyModifiers);
+
+        Preferences.UpdatePreference(
+            new Il2CppSystem.Nullable<bool>(isMatchmakingEnabled),
+            new Il2CppSystem.Nullable<bool>(canSearchAnyWorld),
+            new Il2CppSystem.Nullable<bool>(canSearchAnyDifficulty),
+            new Il2CppSystem.Nullable<bool>(canSearchAnyModifiers));
+
+        // All four values are compared, because a write caused by one toggle carries the other
+        // three along with it.
+        var after = DescribePreferences();
+        var origin = isCopyingPreferences ? "toggle set from stored preferences" : "toggle changed";
+        if (after != wanted)
+            Debug.LogWarning($"{LogPrefix} {source} ({origin}): wrote {wanted}, but the manager holds {after}.", this);
+        else if (after != before)
+            Debug.Log($"{LogPrefix} {source} ({origin}): {before} -> {after}.", this);
+        else
+            Debug.Log($"{LogPrefix} {source} ({origin}): written back unchanged, {after}.", this);
+    }
+
+    private string DescribePreferences() =>
+        DescribePreferences(Preferences.IsMatchmakingEnabled, Preferences.CanSearchAnyWorld, Preferences.CanSearchAnyDifficulty, Preferences.CanSearchAnyModifiers);
+
+    private static string DescribePreferences(bool isMatchmakingEnabled, bool canSearchAnyWorld, bool canSearchAnyDifficulty, bool canSearchAnyModifiers) =>
+        $"[enabled={isMatchmakingEnabled}, anyWorld={canSearchAnyWorld}, anyDifficulty={canSearchAnyDifficulty}, anyModifiers={canSearchAnyModifiers}]";
 
     private void Initialize()
     {
         var modifierConfigurations = Progression.Instance.GetUnlockedModifierConfigurations();
         // The modifiers row stays hidden until at least one modifier configuration is unlocked.
         canSearchAnyModifiersItem.SetActive(modifierConfigurations.Count > 0);
-        // On later enables, setting a standard Toggle's isOn to a new value fires its listener,
-        // which writes back the value just read here.
-        canSearchAnyModifiersToggle.isOn = Preferences.CanSearchAnyModifiers;
-        isMatchmakingEnabledToggle.IsOn = Preferences.IsMatchmakingEnabled;
-        canSearchAnyWorldWorldToggle.isOn = Preferences.CanSearchAnyWorld;
-        canSearchAnyDifficultyToggle.isOn = Preferences.CanSearchAnyDifficulty;
+        // The row's state is logged with the values, since any-modifiers can be stored as on while
+        // its row is hidden.
+        var rowState = modifierConfigurations.Count > 0 ? "shown" : "hidden";
+        Debug.Log($"{LogPrefix} Loaded {DescribePreferences()}; modifiers row {rowState}, unlocked configurations: {modifierConfigurations.Count}.", this);
+
+        isCopyingPreferences = true;
+        try
+        {
+            // On later enables, setting a standard Toggle's isOn to a new value fires its listener,
+            // which writes back the value just read here.
+            canSearchAnyModifiersToggle.isOn = Preferences.CanSearchAnyModifiers;
+            isMatchmakingEnabledToggle.IsOn = Preferences.IsMatchmakingEnabled;
+            canSearchAnyWorldWorldToggle.isOn = Preferences.CanSearchAnyWorld;
+            canSearchAnyDifficultyToggle.isOn = Preferences.CanSearchAnyDifficulty;
+        }
+        finally
+        {
+            // Cleared even after a failure, so that later clicks are not logged as copying.
+            isCopyingPreferences = false;
+        }
     }
 
     private void RefreshUI()
@@ -105,12 +156,18 @@
 
     public void Show()
     {
+        Debug.Log(isShown
+            ? $"{LogPrefix} Show called while already marked as shown; opening the panel again."
+            : $"{LogPrefix} Showing the panel.", this);
         isShown = true;
         panel.Open();
     }
 
     public void Hide()
     {
+        Debug.Log(isShown
+            ? $"{LogPrefix} Hiding the panel."
+            : $"{LogPrefix} Hide called while not marked as shown; closing the panel anyway.", this);
         panel.Close();
         // Focus moves to selectOnHide, if one is set, so navigation does not stay on the closed
         // panel.
@@ -123,12 +180,18 @@
     {
         // While run setup is open, this whole group is blocked; closing run setup restores it.
         canvasGroup.interactable = false;
+        Debug.Log($"{LogPrefix} Run setup opened; the preferences are blocked until it closes.", this);
+        // ShowPrompt asks the panel itself, so an open event that arrives before IsOpen turns true
+        // leaves the prompt hidden.
+        if (!Preferences.IsMatchmakingEnabled && !runSetupPanel.IsOpen())
+            Debug.LogWarning($"{LogPrefix} Run setup reported opening, but IsOpen is still false; the matchmaking prompt stays hidden.", this);
         ShowPrompt();
     }
 
     private void OnRunSetupClose()
     {
         canvasGroup.interactable = true;
+        Debug.Log($"{LogPrefix} Run setup closed; the preferences accept input again.", this);
         HidePrompt();
     }
 
@@ -136,12 +199,29 @@
     {
         // For example, matchmaking off with run setup open shows the prompt; matchmaking on, or
         // run setup closed, hides it.
-        matchmakingPrompt.SetActive(!Preferences.IsMatchmakingEnabled && runSetupPanel.IsOpen());
+        if (Preferences.IsMatchmakingEnabled)
+            SetPromptActive(false, "matchmaking is on");
+        else if (runSetupPanel.IsOpen())
+            SetPromptActive(true, "matchmaking is off and run setup is open");
+        else
+            SetPromptActive(false, "run setup is not open");
     }
 
     private void HidePrompt()
     {
-        matchmakingPrompt.SetActive(false);
+        SetPromptActive(false, "run setup closed or this component was disabled");
+    }
+
+    private void SetPromptActive(bool isActive, string reason)
+    {
+        // The same state can be asked for repeatedly, so only a real change is logged.
+        if (matchmakingPrompt.activeSelf != isActive)
+        {
+            var promptState = isActive ? "shown" : "hidden";
+            Debug.Log($"{LogPrefix} Matchmaking prompt {promptState}: {reason}.", this);
+        }
+
+        matchmakingPrompt.SetActive(isActive);
     }
 
     private void TogglePanel(InputAction.CallbackContext context)
@@ -189,4 +269,12 @@
     /// Set by Show and cleared by Hide; TogglePanel reads it to choose which one to call.
     /// </summary>
     public bool isShown;
+
+    /// <summary>
+    /// True only while Initialize copies the stored preferences into the toggles; StorePreferences
+    /// reads it to tell those writes from toggle changes in the log.
+    /// </summary>
+    private bool isCopyingPreferences;
+
+    private const string LogPrefix = "[MatchmakingPreferencesUI]";
 }
